When the daily shop reply carries a prize index past the end of its prize list, the daily scene still treats a prize as waiting and goes for the roulette, although no listed prize matches that index. The player should go straight to the shop in that case, just as when no prize is waiting. A valid prize must still be presented first.

The choice between the prize and the shop is made once, in the reply callback, from the prize list and index held in the model. The present condition sends the player to Shop when the list is null, when it is empty, or when the index is negative. Anything else counts as a waiting prize. The index is therefore checked at its lower end only, and nothing compares it with the length of the list it points into.

Take a reply with three prizes and an index of 3. The list is not null, its length is above zero and 3 is not negative, so the present lines pick Prize for an entry that does not exist. The prize scene probably uses that index to pick the entry it stops on, so it would either fail there or show something meaningless; I infer that from the names, and it still has to be checked. With the new check, 3 is not below the length of 3, so the state becomes Shop. An index of 2 with the same list gives Prize both before and after.

I want the rule stated positively: a prize is waiting when there is a list and the index falls inside it. Adding a fourth clause to the negated condition would also work, but that line is already long, and its meaning is spread over a comment above and another at its end. A small private method, HasWaitingPrize, gives the rule one name and one description, and the callback then reads as prize first, otherwise shop. The separate empty-list clause is no longer needed, because no index can be both at least zero and below a length of zero.

I considered clamping the index to the last entry, but that would present a prize the reply never named, which is worse than showing none. Returning to the title as for a failed request is too harsh, since the rest of the reply may well be usable and the shop can open without the roulette. Falling through to Shop matches what the code already does for an index of -1. The resource update sits after the branch, so it still runs whichever state is chosen, and the player's displayed resources follow the reply even when the roulette is skipped.

The method reads the model, so it has to be called after the list and the index have been copied from the reply, which is the position the old condition already holds. A test should pin down the edges: a null list, an empty list with index 0, and an index of -1 all lead to Shop; with three prizes, indexes 0 and 2 lead to Prize, while 3 leads to Shop. The last of these is the only one of the set whose outcome differs from today, and the others guard against turning a comparison the wrong way round.

@@ -149,6 +149,18 @@
         #endregion
 
         #region Local
+        /// <summary>
+        /// True when the reply left a prize to present: the index must point at an entry of the
+        /// prize list. An index of -1, an index past the end, or a missing or empty list all mean
+        /// that no prize is waiting.
+        /// </summary>
+        private bool HasWaitingPrize()
+        {
+            return model_.prizes != null
+                && model_.get_prize_idx >= 0
+                && model_.get_prize_idx < model_.prizes.Length;
+        }
+
         private void Connect()
         {
             this.addProgress(ProgressID_Connect);
@@ -165,14 +177,14 @@
                     model_.facility = _res.facility;
                     model_.igt = _res.igt;
 
-                    // Example: a get_prize_idx of -1 or an empty prize list means no prize is
-                    // waiting, so the roulette is skipped.
-                    if (model_.prizes == null || model_.prizes.Length <= 0 || model_.get_prize_idx < 0) ///  Prize処理済みの状態でPrize.Sceneからこのシーンに戻ってきた時
+                    // The roulette is skipped unless the index names a prize in the list.
+                    if (this.HasWaitingPrize())
+                    { /// まずプレゼント
+                        model_.state = Model.State.Prize;
+                    }
+                    else ///  Prize処理済みの状態でPrize.Sceneからこのシーンに戻ってきた時
                     { /// Shopまで飛ばす
                         model_.state = Model.State.Shop;
-                    } else
-                    { /// まずプレゼント
-                        model_.state = Model.State.Prize;
                     }
 
                     /// ResourceView更新
